When a server request fails during the bonus, the bonus closes straight away and anything the player has already collected is thrown away. In the rock stage, the total from earlier winning picks never reaches the info bar's Win. In the raft stage, the same happens to wins from earlier raft choices. Only the normal loss and win endings pay the total out.

A failed request should still end the bonus, and nothing scheduled should run afterwards. Before it closes, the collected total should be paid out the same way as on a normal ending, in both stages. Closing after a failure will then come slightly later than it does today.

Both stages build their server call the same way. SetLine passes SafeBonusGame a failedAction that calls CancelInvoke and then CommonHelper.SlotController.BonusGameEnded. SuperBonusChoice passes DoorBonusGame the identical lambda. The comment above the first one explains that CancelInvoke is there so no scheduled step runs once the bonus is closed. That part is sound. What the lambda leaves out is the payout.

In this class, money only reaches the info bar through End. EndGame calls End, which as I understand it counts winCoefFull down and adds one TotalBet to Win per step before calling the post action. Both normal endings go through EndGame: the rock-stage loss via EndBonus, and the raft win or explosion via SuperBonusHandler. The failure path skips it and calls BonusGameEnded directly. Whatever sits in winCoefFull at that moment is shown in the full-win label and then dropped.

Take a rock-stage example with TotalBet 10, where the first three picks each come back with Score 50. After the WinApply calls, winCoefFull is 15, and the fourth pick's request fails. Today the bonus closes at once and Win does not move, although the label showed 15 and the server awarded those picks. With the fix, the failure pays 15 steps of 10, so Win rises by 150. After End's short pause, BonusGameEnded is called.

In the raft stage, the rock total has probably already been counted down to zero by the payout that leads into it. Suppose one raft choice then wins with Score 30 on the same bet. SuperBonusHandler applies it right away, so winCoefFull is 3. If the next choice fails, today those 30 are lost. With the fix they are paid, and the rock-stage wins are not paid a second time.

I will put the failure handling in one private method used by both stages, so the two stages cannot drift apart again. The method keeps CancelInvoke first, so any pending Invoke is dropped as before and cannot fire during the payout. Next it calls WinApply, because CancelInvoke could drop a scheduled WinApply, and a line win waiting in winCoef should not be lost with it. In practice winCoef should already be zero when a pick or choice is possible. In the rock stage, WinApply is scheduled at the same moment as NewBonusLevel, and in the raft stage it runs before StartRound. So this call is a cheap guarantee, not a behaviour change. Last, the method calls EndGame, which ends in BonusGameEnded through the same path as every other ending.

I considered leaving the two lambdas and just adding the payout call inside each. But the duplicated lambda is exactly how the two stages ended up with the same gap, and a named method gives the comment in SetLine one place to point to. I also considered calling End with the old BonusGameEnded lambda. EndGame already does exactly that, so reusing it is simpler.

Edge cases follow. If nothing has been collected yet, winCoefFull is 0, and End should skip straight to its pause. The only difference from today is then that BonusGameEnded comes after that pause rather than immediately. That delay is the one change a caller of BonusGameEnded would notice, besides the higher Win. The player also cannot act during the payout. In the rock stage SetLine has already switched off every rock collider, and in the raft stage SuperBonusChoice has switched off both choice colliders. Neither set is turned back on, since NewBonusLevel and StartRound were never scheduled. A second request therefore cannot start while the failure payout is running.

StopAllCoroutines is not needed here. At the time a request is in flight, neither stage has a coroutine running: SuperBonusHandler only starts on success, and End only starts at an ending. CancelInvoke remains the right tool for what can be pending.

The SetLine comment has to change, since it now describes a lambda that no longer exists. The failure behaviour moves into the new method's summary. The class header describes how the game ends in each stage, so it gains a sentence saying that a failed request still pays out before closing.

A test should drive a failure in each stage with a known winCoefFull. It should check that Win rises by winCoefFull times TotalBet and that BonusGameEnded is called exactly once, after the payout. It should also check that no pending Invoke such as NewBonusLevel runs afterwards. A failure on the very first pick should still close the bonus and leave Win unchanged.

@@ -4,8 +4,9 @@
  * three barriers, while a loss either costs the shovel, which acts as an extra life, or ends the
  * game. After the third barrier falls, the total win is paid out and the raft stage starts, where
  * each left or right choice goes to the server and either advances the raft or sets off an
- * explosion that ends the game. Many steps are chained with Invoke by method name and with
- * coroutines, so those private method names must stay as they are.
+ * explosion that ends the game. A failed server request in either stage still pays out what has
+ * been collected before the bonus closes. Many steps are chained with Invoke by method name and
+ * with coroutines, so those private method names must stay as they are.
  */
 namespace Alcatraz
 {
@@ -227,9 +228,9 @@
                     }
                 };
 
-            // CancelInvoke drops every pending Invoke on this behaviour, so no scheduled step runs
-            // after the bonus is closed on a server failure.
-            Action failedAction = () => { this.CancelInvoke(); CommonHelper.SlotController.BonusGameEnded(); };
+            // On a server failure the bonus closes, but the total collected from earlier picks is
+            // paid out first; see BonusFailed.
+            Action failedAction = () => this.BonusFailed();
 
             ServerHelper.SafeBonusGame(successAction, failedAction, "safe");
         }
@@ -237,6 +238,19 @@
         private void EndGame()
         {
             this.End(() => CommonHelper.SlotController.BonusGameEnded());
+        }
+
+        /// <summary>
+        /// Closes the bonus after a failed server request in either stage. CancelInvoke drops
+        /// every pending Invoke on this behaviour, so no scheduled step runs afterwards; a line
+        /// win still waiting in winCoef is folded into winCoefFull, and the total is then paid out
+        /// through EndGame before the bonus is closed.
+        /// </summary>
+        private void BonusFailed()
+        {
+            this.CancelInvoke();
+            this.WinApply();
+            this.EndGame();
         }
 
         private void End(Action postAction)
@@ -552,7 +566,7 @@
             choiceObject.SetActive(false);
 
             Action successAction = () => StartCoroutine(this.SuperBonusHandler(localPos));
-            Action failedAction = () => { this.CancelInvoke(); CommonHelper.SlotController.BonusGameEnded(); };
+            Action failedAction = () => this.BonusFailed();
 
             ServerHelper.DoorBonusGame(successAction, failedAction, "door");
         }
